The practice offense is only ever tested for a single play. Nothing checks that a second play can be hiked and thrown after the first one freezes and resets, or that the passing totals carry over between plays. A test should drive two complete passing plays in one practice session and confirm that the attempts add up, both in the statistics and in the on-screen stat line.

The offense test hikes with a right click, waits for `GameAI.hasBall` to become "0", then aims at player 2 and throws with a left click. It waits for `INFLIGHT` and then `PLAYFREEZE`, checks that `GameStats.passes[0]` is 1 and that the stat line reads "P0 att-cmp-int: 1-", and finally waits for `PREPLAY`. That is where it stops. The moment a real practice session depends on is the one after that: the game going from `PREPLAY` back to `READY`, accepting another hike from the same player, and adding the second attempt to the same totals rather than starting again from zero. A reset bug in the statistics, or a flag that stays set after the first play, would pass every current test.

The hike-and-throw sequence already takes five lines of commands and asserts, and a two-play test needs it twice. Copying it twice more would give three versions to keep in step whenever the timing limits change. I would rather pull it into a static helper next to `Spot`. The helper takes the `Play` and the receiver's name. It waits for `READY`, clicks right, waits up to 100 frames for the ball to reach quarterback 0, waits 20 frames, aims at the receiver with `Spot`, clicks left, and then waits up to 200 frames for `INFLIGHT` and up to 2000 for `PLAYFREEZE`. These are the same commands and limits the existing test uses. I am leaving the existing test alone so that none of its checks moves or loosens. The helper serves only the new case.

The new test starts a practice offense and runs one play through the helper. It checks that passes is 1 and waits up to 300 frames for `PREPLAY`. It then runs a second play through the helper. Because the helper begins by waiting for `READY`, it also proves that the game gets back to a hikeable state after the reset. After the second freeze, passes should be 2 and `Program.Show()` should contain "P0 att-cmp-int: 2-". With the current single-play coverage, a game that zeroes the counters at each hike would still show "1-" and `passes[0] == 1` after its first play, and it would pass. Under the new test the same game would show 1 after the second play and fail the equality check against 2. `PassStats.txt` should still contain "P0 passed".

There are a few edge cases. The second hike happens from a new line of scrimmage, so player 2 will have moved. That is why `Spot` is evaluated inside the helper on each call, after the hike, rather than once up front. The practice clock could in principle run out before the second play. The clock test has to force `clockLeft` down to 0.5 to end the session, which suggests the default clock is long enough for two plays. That is probably so, but it is worth keeping in mind if the test ever flakes.

I am not counting "Player 0 pass" occurrences in `GameRecord.txt`. The record's exact line format is not pinned anywhere here, and the passes counter together with the on-screen stat line already fix the total.

@@ -19,6 +19,20 @@
     {
         Vector3 p = GameObject.Find(player).transform.position;
         return p.x.ToString("F1", CultureInfo.InvariantCulture) + " " + p.z.ToString("F1", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Waits for READY, hikes with a right click, then after twenty frames aims at the receiver
+    /// and throws with a left click, and waits until the play freezes.
+    /// </summary>
+    static void HikeAndPass(Play play, string receiver)
+    {
+        Assert.True(play.Until(() => GameAI.READY));
+        play.Run("click right");
+        Assert.True(play.Until(() => GameAI.hasBall == "0", 100));
+        play.Run("wait 20", "mouse " + Spot(receiver), "click left");
+        Assert.True(play.Until(() => GameAI.INFLIGHT, 200));
+        Assert.True(play.Until(() => GameAI.PLAYFREEZE, 2000));
     }
 
     [Fact]
@@ -118,4 +132,19 @@
         play.Run("key Q");
         Assert.False(GameObject.Find("0").GetComponent<PlayerAI>().AUTOPILOT);
     }
+
+    [Fact]
+    public void PracticeOffenseCountsPassesOverConsecutivePlays()
+    {
+        using Play play = new Play();
+        play.Run("press Play", "press PracticeO");
+        HikeAndPass(play, "2");
+        Assert.Equal(1, GameStats.passes[0]);
+        Assert.True(play.Until(() => GameAI.PREPLAY, 300));
+        // The second play starts from the new line of scrimmage and must add to the same totals.
+        HikeAndPass(play, "2");
+        Assert.Equal(2, GameStats.passes[0]);
+        Assert.Contains("P0 att-cmp-int: 2-", Program.Show());
+        Assert.Contains("P0 passed", play.File("PassStats.txt"));
+    }
 }
